Several things the game remembers are spread over more than one PlayerPrefs key: where a character stands in a scene, a two-way interaction object, one equipped item, a saved object, a scene's camera and a mini-game's last reset date. Code that wants to forget or check one of these has to spell out every key itself, with the right argument order each time, and a missed or swapped one goes unnoticed. Let callers ask for all the keys of one such thing at once. Existing keys, their texts and their parameters must stay as they are, since saved data depends on them.

The class is described as holding only consts and pure string builders, and each builder yields exactly one key. That is enough for a caller that reads or writes one value. It is not enough for a caller that wants to act on one thing, such as a character's place in a scene, because that thing is stored under several keys and nothing says which keys belong together.

PlayerPrefs makes this worse than it sounds. It offers deletion of a single named key or of everything, and it has no way to list keys or delete by prefix. So resetting one object means naming each of its keys by hand, and DeleteKey on a key that does not exist does nothing and reports nothing. A forgotten key leaves a stale value behind, which then comes back on the next load.

The character keys show how easy the slip is. The comment above CharacterFaceDirectionRight warns that swapped arguments address a different key, and the order there is scene then character. The callers I know of in the character controller pass the character's name first for the position keys and the scene first for the facing key. Anyone clearing all four in a row has to switch order halfway, with two plain strings that the compiler cannot tell apart.

Take a character "Cat" in the scene "Kitchen". The facing is stored under "P&C_Character_Face_Direction_Right_Kitchen_Cat". If a reset calls CharacterFaceDirectionRight("Cat", "Kitchen") by analogy with the positions, it gets "P&C_Character_Face_Direction_Right_Cat_Kitchen", deletes nothing, and the cat keeps its old facing at a fresh position. With the new lines, CharacterPlacementKeys("Kitchen", "Cat") returns the three position keys ending in "_Cat_Kitchen" and the facing key ending in "_Kitchen_Cat", so each one matches what was stored.

I want the grouping to live beside the builders, because this is the place that knows the texts. The alternative is a small helper wherever a reset happens, but then a new key added here has to be remembered in every such helper. With the group next to its single-key builders, whoever adds another axis or flag sees the group a few lines away.

Another option is to have this class call PlayerPrefs.DeleteKey itself. I decide against it. The class touches no storage today, and a deletion method would serve only one use, whereas a list of keys also serves a check such as "does any state exist for this object" through HasKey. Returning a string array keeps the methods pure and leaves the caller in charge of what happens to the values.

I also do not want to build the group texts with a shared format or prefix. Each group calls the existing single-key builders, so there is only one copy of every text. That matters for oddities such as SavedObjectActive, whose text contains "_Active_X_" and must stay exactly so for stored values to be found. A group that retyped it would invite someone to tidy it in one place only.

For parameter order I settle on scene first in every group that involves a scene. That goes against the position keys, but it agrees with the facing key, the saved object keys and the interaction keys, and it gives the new methods one rule to learn. The reversal for the positions then happens once, inside CharacterPlacementKeys, and its comment says so. A caller can still swap the two strings, so naming the arguments at the call site remains sensible.

What belongs in a group needs a clear line. The character group is about placement in one scene, so CharacterSkin stays out: it has no scene part, and one skin is stored per character across all scenes. Clearing it while resetting a single room would undress the character everywhere. The comment on the group states this, since a reader might otherwise take the omission for an oversight.

The interaction group follows the key text. MissionObjectObjectMissionId has a name that suggests mission objects, yet its text for ("Kitchen", "Door") is "P&C_TwoWayInteractionObject_Mission_Id_Kitchen_Door", so it belongs with the active flag, action type and action index. That is precisely the key someone would miss when going by method names. MissionObjectComplete stays out, because it records that a mission is done, and returning an object to its starting state should probably not take that away from the player.

For equipped items I return the keys of one slot and not of a whole character. EquipItemKeys("Cat", 2) gives "P&C_Equip_ItemSprite_Cat_2", "P&C_Equip_ItemRotation_Cat_2" and "P&C_Equip_ItemSlot_Cat_2". A version taking a number of items would have to assume whether indexes start at zero or one, and that still has to be checked in the code that writes them. EquipCount has no index and is a single key per character, so a caller emptying everything loops over its own indexes and handles the count once.

The camera and the reset date are simpler. CameraKeys("Kitchen") returns the size and target keys for that scene. MiniGameLastDateResetKeys("m1") returns the day, month and year keys, which only make sense together: a date with its day gone but its month and year left is worse than no date. The separate key per child and mini-game is left out, because it is addressed by a child as well and is not part of that three-part date.

Nothing that exists changes its result. Every current builder keeps its name, parameters and text, so calls such as CameraTarget(sceneName) compile and return what they do now, and saves already on a device stay readable. The only existing wording that becomes untrue is the class summary, which says every member is a const or a string builder, so it has to mention groups of keys and the scene-first rule. Each call allocates a small array, which is harmless for resets but not something to do every frame.

A test should compare each group with literal key texts and not with the builders, as comparing with the builders would let a changed text pass. The most valuable case is CharacterPlacementKeys("Kitchen", "Cat"), because two distinct names expose any swap in either direction. Next comes the interaction group, checked for exactly four entries including the mission id text, and then the saved object group, checked for "P&C_Saved_Object_Active_X_Kitchen_Door". It also helps to assert that the skin key is absent from the character group.

@@ -9,8 +9,10 @@
     using System;
 
     /// <summary>
-    /// Static class: nothing is instantiated, and every member is either a const or a pure string
-    /// builder.
+    /// Static class: nothing is instantiated, and every member is a const, a pure builder of one
+    /// key, or a pure builder of a key group. The group methods end in "Keys" and return every key
+    /// that stores one thing, so a caller can delete or check them together. Groups that involve a
+    /// scene always take the scene first.
     /// </summary>
     public static class PlayerPrefsKey
     {
@@ -111,6 +113,23 @@
         /// different key.
         /// </summary>
         public static string CharacterFaceDirectionRight(string sceneName, string characterName) { return string.Format("P&C_Character_Face_Direction_Right_{0}_{1}", sceneName, characterName); }
+
+        /// <summary>
+        /// Every key that stores how one character is placed in one scene: the position on each
+        /// axis and the facing. The scene comes first here, and the position keys still get the
+        /// character first. The skin is not included, because it is shared by all scenes.
+        /// </summary>
+        public static string[] CharacterPlacementKeys(string sceneName, string characterName)
+        {
+            return new[]
+            {
+                CharacterPositionX(characterName, sceneName),
+                CharacterPositionY(characterName, sceneName),
+                CharacterPositionZ(characterName, sceneName),
+                CharacterFaceDirectionRight(sceneName, characterName)
+            };
+        }
+
         /// <summary>
         /// The skin key has no scene part, so one skin is stored per character across all scenes.
         /// </summary>
@@ -131,6 +150,22 @@
         /// </summary>
         public static string MissionObjectObjectMissionId(string sceneName, string objectName) { return string.Format("P&C_TwoWayInteractionObject_Mission_Id_{0}_{1}", sceneName, objectName); }
 
+        /// <summary>
+        /// Every key whose text has the TwoWayInteractionObject prefix, for one object in one
+        /// scene. MissionObjectComplete is not included, because it records mission progress and
+        /// not the state of the interaction.
+        /// </summary>
+        public static string[] TwoWayInteractionObjectKeys(string sceneName, string objectName)
+        {
+            return new[]
+            {
+                TwoWayInteractionObjectActive(sceneName, objectName),
+                TwoWayInteractionObjectActionType(sceneName, objectName),
+                TwoWayInteractionObjectActionIndex(sceneName, objectName),
+                MissionObjectObjectMissionId(sceneName, objectName)
+            };
+        }
+
         // Room Object
         public static string DoorLock(string sceneName, string doorName) { return string.Format("P&C_Door_Lock_{0}_{1}", sceneName, doorName); }
 
@@ -143,6 +178,21 @@
         /// index.
         /// </summary>
         public static string EquipItemSlot(string characterName, int index) { return string.Format("P&C_Equip_ItemSlot_{0}_{1}", characterName, index); }
+
+        /// <summary>
+        /// Every key that stores the equipped item at one index. EquipCount is not included,
+        /// because it belongs to the character and not to a single item.
+        /// </summary>
+        public static string[] EquipItemKeys(string characterName, int index)
+        {
+            return new[]
+            {
+                EquipItemSprite(characterName, index),
+                EquipItemRotation(characterName, index),
+                EquipItemSlot(characterName, index)
+            };
+        }
+
         /// <summary>
         /// EquipCount is a single key per character, with no index.
         /// </summary>
@@ -186,12 +236,39 @@
         /// </summary>
         public static string SavedObjectActive(string sceneName, string objectName) { return string.Format("P&C_Saved_Object_Active_X_{0}_{1}", sceneName, objectName); }
 
+        /// <summary>
+        /// Every key that stores one saved object in one scene: the position on each axis and the
+        /// active flag.
+        /// </summary>
+        public static string[] SavedObjectKeys(string sceneName, string objectName)
+        {
+            return new[]
+            {
+                SavedObjectPositionX(sceneName, objectName),
+                SavedObjectPositionY(sceneName, objectName),
+                SavedObjectPositionZ(sceneName, objectName),
+                SavedObjectActive(sceneName, objectName)
+            };
+        }
+
         // Camera Confing
         public static string CameraOrthographicSize(string sceneName) { return string.Format("P&C_Camera_Orthographic_Size_{0}", sceneName); }
         /// <summary>
         /// The camera keys are per scene only.
         /// </summary>
         public static string CameraTarget(string sceneName) { return string.Format("P&C_Camera_Target_{0}", sceneName); }
+
+        /// <summary>
+        /// Every key that stores the camera of one scene.
+        /// </summary>
+        public static string[] CameraKeys(string sceneName)
+        {
+            return new[]
+            {
+                CameraOrthographicSize(sceneName),
+                CameraTarget(sceneName)
+            };
+        }
 
         #endregion
 
@@ -205,6 +282,21 @@
         public static string MiniGameLastDateResetDay(string miniGameId) { return string.Format("MiniGames_LastDateReset_Day_{0}", miniGameId); }
         public static string MiniGameLastDateResetMonth(string miniGameId) { return string.Format("MiniGames_LastDateReset_Month_{0}", miniGameId); }
         public static string MiniGameLastDateResetYear(string miniGameId) { return string.Format("MiniGames_LastDateReset_Year_{0}", miniGameId); }
+
+        /// <summary>
+        /// The day, month and year keys that together store one mini-game's reset date. The
+        /// per-child key from MiniGameLastDateReset is separate and not included.
+        /// </summary>
+        public static string[] MiniGameLastDateResetKeys(string miniGameId)
+        {
+            return new[]
+            {
+                MiniGameLastDateResetDay(miniGameId),
+                MiniGameLastDateResetMonth(miniGameId),
+                MiniGameLastDateResetYear(miniGameId)
+            };
+        }
+
         /// <summary>
         /// The child id comes first here. For example, ("c1", "m1") gives
         /// "MiniGames_HasPlayed_c1_m1".
